Reading a location point from the nearby-search options and writing the same point straight back moves the search centre. The stored longitude and latitude are doubles, the point holds floats, and the write replaces the precise values with the rounded ones, so the next query asks about a slightly different place. Putting back a point that has not changed should leave the stored coordinates exactly as they were, separately for each axis. The rule should hold for every location point accessor and be stated once, not repeated in each. Accessor names, and what reading returns, stay the same.

The options keep the search centre as two numbers, Longitude and Latitude, and offer it as a Vector2 through a long row of numbered accessors. Every getter builds a vector by casting the two stored values to float, and every setter assigns value.x to Longitude and value.y to Latitude. The numbers in the names make no difference: all fifteen getters have the same body and so do all thirteen setters.

The comment in the first setter says that a set followed by a get returns the same vector, and that is right, because a float widens to double without loss. The opposite order is the trouble. A get narrows, and the comment in the first getter admits that a longitude such as 139.7671234 comes back rounded. If that rounded vector is then handed to any setter, the rounded figure replaces the precise one for good.

Take a centre stored as longitude 139.7671234 and latitude 35.6812345. Floats near 139 are 2^-16 apart, so the getter returns an x of about 139.76712036; near 35 the step is 2^-18, and y comes out at about 35.68123627. Under the present setter those two become the stored coordinates. Nobody has moved the centre, yet it now lies roughly a third of a metre away, and both figures sent as the location will probably differ from the ones sent before.

The shift is small, and it does not accumulate: after the first round trip the stored value is itself exactly a float, so later trips leave it alone. I still think it is worth fixing. Read, adjust and write back is the natural way to use a vector property, and a caller who changes only y has no reason to expect x to change too. Two searches that ought to be identical also stop producing identical text, which matters to anything that compares or stores queries.

The cure is to let the setter recognise its own getter's output. For each axis I narrow the stored double in the same way the getter does and compare it with the incoming float. If they are equal, the caller has said nothing new about that axis and the stored double stays. If they differ, the float is widened and stored as it is today. With the example above, writing back the point just read leaves 139.7671234 and 35.6812345 untouched.

Working per axis is what makes the adjust case come out well. If the caller reads the point, sets y to 35.7f and writes it back, the latitude becomes the widened 35.7f, about 35.70000076, just as now. The longitude still narrows to the incoming x, so it remains 139.7671234 and does not slide to 139.76712036. Comparing the two vectors as a whole would miss this, because one changed axis would drag the other along.

I use exact equality and no tolerance. A tolerance would need an invented threshold, and it would swallow small but deliberate moves that a float is able to express. Exact equality only ignores a difference that the Vector2 cannot carry in the first place. For the same reason I avoid the equality operator on Vector2, which in Unity is approximate and would treat nearby points as the same one.

Another way out would be to expose the centre in a double-based type, but that leaves the existing accessors behaving as they do and asks every caller to move over. Remembering the last vector handed out is also possible, yet it adds state that goes stale as soon as Longitude or Latitude is assigned directly. Comparing against the stored value needs no extra state and is always current.

The rule must not be copied into thirteen setters. I put the mapping into one private pair, ReadCentre and WriteCentre, with a small static helper, KeepStoredDegrees, that makes the decision for a single axis. Each numbered accessor becomes a one-line call. The getters go through the pair as well, although their results do not change, because the comparison is only correct while it narrows in the same way as the read; having both directions side by side makes that dependency plain. The accessors keep their names, signatures and SpecialName attributes, so whatever calls them still compiles.

Unset coordinates need care. The getters read .Value and throw when a coordinate is missing, longitude first, and ReadCentre does exactly the same. A setter must go on working on options that have no centre yet, so the helper takes a nullable double and checks HasValue before comparing. With nothing stored it returns the incoming value, which is today's result. If only one axis is set, that axis is compared and the other is simply filled in.

Odd floats mostly behave as before. NaN never equals anything, so a NaN passed in is still stored, whatever was there. Negative zero does compare equal to zero, so writing -0f over a stored 0.0 now leaves the plain zero, which is the same place on the map. I see no reason to add a special case for either.

The guarantee in the old comment survives. If the helper keeps the stored double, that double narrows to the float that was passed in; if it stores the float, the widening is exact. In both cases a get after a set gives back an equal vector. Options made from a position vector and a radius, which is how the rest of the program creates many of them, probably start out with coordinates that are already exact floats, so for them the kept value and the written value are the same number.

The comments have to follow. The summary at the top describes the getters and says nothing of how a setter treats precision, so it gains a sentence on that. The notes inside the first setter and first getter explain the mapping and the narrowing, and they belong with the shared pair now. The remark in SetLocationPoint13 about using the same mapping as every other setter has no purpose once the body is visibly the shared call.

A test should store 139.7671234 and 35.6812345, pass the result of a getter to a setter, and require both doubles to be exactly equal to what they were, with no tolerance, since a tolerance would hide the very fault. A second case should alter only y and check that Longitude is intact while Latitude equals the widened float. A third should set a point on options with no coordinates and read it back, and a fourth should confirm that a getter still throws when a coordinate is missing. Running the first case over every getter and setter pair is cheap and would catch an accessor that strays from the shared path.

@@ -2,7 +2,9 @@
  * Turns nearby-search settings into URL query parameters and exposes the search centre as a Unity
  * Vector2. The many LocationPoint getters and setters all read or write the same Longitude and
  * Latitude values, with x as longitude and y as latitude. The getters read .Value, so they throw
- * if either coordinate is unset. AppendTo writes only the settings that are present, each as an
+ * if either coordinate is unset. The setters leave a coordinate at its stored double when the
+ * incoming float is that same value narrowed, so putting back a point that was just read does
+ * not move the centre. AppendTo writes only the settings that are present, each as an
  * "&key=value" pair, so the base URL and any text before these pairs must come from the caller.
  */
 using System.Globalization;
@@ -14,40 +16,60 @@
 {
 	public partial class NearbySearchOptions : IPlacesQuery
 	{
-		[SpecialName]
-		public void SetLocationPoint1(Vector2 value)
-		{
-			// x becomes longitude and y becomes latitude; each float widens exactly to double, so
-			// a set followed by a get returns the same vector.
-			Longitude = value.x;
-			Latitude = value.y;
-		}
-
-		[SpecialName]
-		public Vector2 GetLocationPoint1()
+		private Vector2 ReadCentre()
 		{
 			// Narrowing double to float keeps only about seven significant digits, so a longitude
 			// such as 139.7671234 comes back rounded.
 			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
 		}
 
+		private void WriteCentre(Vector2 value)
+		{
+			// x becomes longitude and y becomes latitude. Each axis is decided on its own, so
+			// changing only one of them leaves the other at full precision.
+			Longitude = KeepStoredDegrees(Longitude, value.x);
+			Latitude = KeepStoredDegrees(Latitude, value.y);
+		}
+
+		private static double KeepStoredDegrees(double? stored, float incoming)
+		{
+			// This must narrow exactly as ReadCentre does. Either result narrows back to the
+			// incoming float, so a set followed by a get returns the same vector.
+			if (stored.HasValue && (float)stored.Value == incoming)
+			{
+				return stored.Value;
+			}
+			return incoming;
+		}
+
+		[SpecialName]
+		public void SetLocationPoint1(Vector2 value)
+		{
+			WriteCentre(value);
+		}
+
+		[SpecialName]
+		public Vector2 GetLocationPoint1()
+		{
+			return ReadCentre();
+		}
+
 		[SpecialName]
 		public void SetLocationPoint2(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint2()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint15()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		/// <summary>
@@ -63,110 +85,103 @@
 		[SpecialName]
 		public Vector2 GetLocationPoint3()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint3(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint4()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint5()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint6()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint4(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint7()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint8()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint9()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint5(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public void SetLocationPoint6(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public void SetLocationPoint7(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint10()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint8(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint11()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint12()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint9(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		public override void AppendTo(StringBuilder builder)
@@ -221,34 +236,31 @@
 		[SpecialName]
 		public Vector2 GetLocationPoint13()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public Vector2 GetLocationPoint14()
 		{
-			return new Vector2((float)Longitude.Value, (float)Latitude.Value);
+			return ReadCentre();
 		}
 
 		[SpecialName]
 		public void SetLocationPoint12(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public void SetLocationPoint10(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		[SpecialName]
 		public void SetLocationPoint11(Vector2 value)
 		{
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 
 		public override string ParameterName
@@ -263,9 +275,7 @@
 		[SpecialName]
 		public void SetLocationPoint13(Vector2 value)
 		{
-			// Uses the same x-to-longitude, y-to-latitude mapping as every other setter.
-			Longitude = value.x;
-			Latitude = value.y;
+			WriteCentre(value);
 		}
 	}
 }
